Callers that await a Library call through these extension methods cannot stop waiting. If the callback is slow or never fires, the await hangs with it, even when the caller no longer needs the answer. Let callers pass an optional cancellation token to every one of these methods: cancelling it should end the wait promptly with the usual cancelled-task outcome. The Library request itself need not be aborted. Calls that pass no token must behave exactly as they do today.

Each public method here hands a callback to the matching Library method and returns the task that Taskify builds around it. The only thing that ever completes that task is the callback, and the file's own header admits the consequence: if no call comes, the task stays pending forever. None of the signatures takes anything by which a caller can say it has lost interest, so code that has moved on to another performer or work stays parked on the old await until the Library answers, if it answers at all.

The Library methods receive ids, modes and a callback in these calls, with nothing resembling an abort handle, so I can only cancel the waiting and not the request. That is still the useful half, and the comments have to say it plainly so nobody assumes the work stops. I put the token last and make it optional on all five methods, because supporting it on only some of them would be an awkward surprise. GetListenLater already has an optional langPreferences; the token goes after it, so existing positional arguments keep their meaning.

One way would be to cancel the completion source inside Taskify. That makes a late callback hit a source that is already finished, where SetResult throws InvalidOperationException into the Library's callback. Switching to TrySetResult avoids this but also hides a callback that fires twice, which the header treats as an error. I prefer to leave the task from Taskify alone and put a continuation over it that carries the token. The late result then completes the inner task normally and goes nowhere, while a genuine double call still throws. The framework also drops the token registration itself once the continuation has finished, so a long-lived token does not collect leftovers.

Take GetWork with id 42 where the callback has not fired. At present the returned task is incomplete, and it remains so whatever the caller does. With a token that is cancelled after the call, the returned task becomes cancelled at that moment and the await throws an OperationCanceledException; if the callback arrives later, its Result is discarded. If the callback fires first with some Result, the caller gets that same Result, and cancelling afterwards changes nothing.

When the token cannot be cancelled, which includes the default value, I return the inner task directly, so a call like GetWork(42, mode) keeps its present completion path with no extra continuation. A token that is already cancelled on entry gives a cancelled task, but the Library call has been issued by then; I accept that, since only the wait is promised. Cancellation surfaces as an exception and not as a failed Result, so a caller that passes a token has to be ready for it. Existing call expressions still compile after a rebuild, though any code that converts one of these methods to a delegate would need checking, because optional parameters do not apply there.

Tests should use a Library whose callback is held back. They should pin that cancelling completes the task as cancelled, that firing the callback afterwards does not throw, that firing it before cancellation delivers the Result, and that a second firing still raises InvalidOperationException. One call without a token should confirm that the Result comes through as before.

@@ -3,10 +3,12 @@
  * passes a callback into the matching Library method. Taskify creates a TaskCompletionSource,
  * hands that callback a call to SetResult, and returns the task. The callback must fire exactly
  * once: a second call makes SetResult throw InvalidOperationException, and no call leaves the task
- * pending forever.
+ * pending forever, unless the caller passed a token and cancels it. Cancelling ends only the wait:
+ * the Library call keeps running and its result is dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Base;
 
@@ -28,31 +30,41 @@
 			return tcs.Task;
 		}
 
-		public static Task<Base.Result<Broker.Api.Work>> GetWork(this Broker.Api.Library library, long workid, Broker.Api.GetWorkMode mode) {
-			return Taskify<Broker.Api.Work>(cb_result => library.GetWork(workid, mode, cb_result));
+		/// <summary>
+		/// Returns a task that ends like the given one, or as cancelled once the token is cancelled
+		/// first. The given task is left alone, so a callback that fires late still does no harm.
+		/// </summary>
+		static Task<T> OrCanceled<T>(this Task<T> task, CancellationToken cancel) {
+			if (!cancel.CanBeCanceled)
+				return task;
+			return task.ContinueWith(t => t.Result, cancel, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 		}
 
-		public static Task<Base.Result<Broker.Api.Performer>> GetPerformer(this Broker.Api.Library library, long performerid, Broker.Api.GetPerformerMode mode) {
-			return Taskify<Broker.Api.Performer>(cb_result => library.GetPerformer(performerid, mode, cb_result));
+		public static Task<Base.Result<Broker.Api.Work>> GetWork(this Broker.Api.Library library, long workid, Broker.Api.GetWorkMode mode, CancellationToken cancel = default(CancellationToken)) {
+			return Taskify<Broker.Api.Work>(cb_result => library.GetWork(workid, mode, cb_result)).OrCanceled(cancel);
 		}
 
-		public static Task<Base.Result<Broker.Api.PerformanceLite>> GetPerformanceLite(this Broker.Api.Library library, long performanceid) {
+		public static Task<Base.Result<Broker.Api.Performer>> GetPerformer(this Broker.Api.Library library, long performerid, Broker.Api.GetPerformerMode mode, CancellationToken cancel = default(CancellationToken)) {
+			return Taskify<Broker.Api.Performer>(cb_result => library.GetPerformer(performerid, mode, cb_result)).OrCanceled(cancel);
+		}
+
+		public static Task<Base.Result<Broker.Api.PerformanceLite>> GetPerformanceLite(this Broker.Api.Library library, long performanceid, CancellationToken cancel = default(CancellationToken)) {
 			// Converts the long id with TinySooid.Get into LibraryPerformanceId. The Sooid
 			// overload below sets the id directly.
 			return Taskify<Broker.Api.PerformanceLite>(cb_result => library.GetPerformanceLite(new Broker.Api.PersistentPerformanceId {
-				LibraryPerformanceId = TinySooid.Get(performanceid) }, cb_result));
+				LibraryPerformanceId = TinySooid.Get(performanceid) }, cb_result)).OrCanceled(cancel);
 		}
 
-		public static Task<Base.Result<Broker.Api.PerformanceLite>> GetPerformanceLite(this Broker.Api.Library library, Sooid performanceid) {
+		public static Task<Base.Result<Broker.Api.PerformanceLite>> GetPerformanceLite(this Broker.Api.Library library, Sooid performanceid, CancellationToken cancel = default(CancellationToken)) {
 			return Taskify<Broker.Api.PerformanceLite>(cb_result => library.GetPerformanceLite(new Broker.Api.PersistentPerformanceId {
-				LibraryPerformanceId = performanceid }, cb_result));
+				LibraryPerformanceId = performanceid }, cb_result)).OrCanceled(cancel);
 		}
 
 		/// <summary>
 		/// langPreferences defaults to null and is passed through unchanged.
 		/// </summary>
-		public static Task<Base.Result<Broker.Api.DataList<Broker.Api.ListenLaterItem>>> GetListenLater(this Broker.Api.Library library, Broker.Api.Profile profile, IList<string> langPreferences = null) {
-			return Taskify<Broker.Api.DataList<Broker.Api.ListenLaterItem>>(cb_result => library.GetListenLater(profile, langPreferences, cb_result));
+		public static Task<Base.Result<Broker.Api.DataList<Broker.Api.ListenLaterItem>>> GetListenLater(this Broker.Api.Library library, Broker.Api.Profile profile, IList<string> langPreferences = null, CancellationToken cancel = default(CancellationToken)) {
+			return Taskify<Broker.Api.DataList<Broker.Api.ListenLaterItem>>(cb_result => library.GetListenLater(profile, langPreferences, cb_result)).OrCanceled(cancel);
 		}
 	}
 }
